Tuition error codes can only be reached by naming a specific field. A caller holding just a code string, such as one coming back from a client, a stored record or another module, cannot turn it into the matching ErrorCode. It also cannot easily tell whether the string belongs to this module at all. We need a supported way to list every tuition code, resolve a code string to its ErrorCode, and test a string for the module's code prefix. New codes should be covered without any extra registration step.

Today the class builds one readonly ErrorCode per failure through the private helper E. E writes the literal "HWS_APP_TUITION_" into both Code and Message and sets Type to "Tuition". Callers use the fields by name, as in Fail(Errors.USER_REQUIRED) or Fail(Errors.BOOKING_NOT_FOUND). That covers the throwing side. The reverse direction has no support: given the string "HWS_APP_TUITION_SLOT_TAKEN", nothing in the class returns the SLOT_TAKEN object. The prefix also lives only inside an interpolated string, so a caller who wants to ask "is this one of ours?" has to copy the literal.

I want three things on the class. The first is a public constant for the prefix, which E also uses, so the text exists in one place. The second is an All property that lists every code defined on the instance. The third is a Find method that resolves a code string to its ErrorCode, plus a static prefix check that works on any string.

For All, one option is a hand-kept list next to the fields. The comment above the fields already asks maintainers to keep each field name and the string passed to E in step. A second list would add another thing to keep in step, and forgetting it would fail silently. So All reflects over the instance's public instance fields of type ErrorCode and reads their values. The private backing field for the result is not public, so it is never picked up. The list is built on first use and kept in a private field. Because the extension holds a single static instance, the reflection runs about once for the whole program. A race on first access can build the list twice, which is harmless because both copies hold the same field objects. Reflection does not promise declaration order, so I make no promise about order either.

Find compares with string.Equals using StringComparison.Ordinal, because codes are fixed identifiers and case must match exactly while culture should not matter. A null argument returns null instead of throwing, and so does any unknown code. It returns the existing field objects, not copies, which fits the class's current behaviour of giving callers the same objects each time. The prefix check is static because it does not depend on any instance. It is deliberately looser than Find: it answers true for a prefixed string even when this module defines no such code.

Some examples of the new behaviour. Under the new lines, Find("HWS_APP_TUITION_SLOT_TAKEN") returns the same object as the SLOT_TAKEN field. Find("SLOT_TAKEN") returns null, because the comparison is against the full Code. Find("hws_app_tuition_slot_taken") also returns null, because the comparison is case-sensitive. HasTuitionPrefix("HWS_APP_TUITION_UNKNOWN") is true while Find on the same string is null. Today none of these calls exist, and the caller would have to compare the string against each field by hand. E("SLOT_TAKEN") still yields Code and Message "HWS_APP_TUITION_SLOT_TAKEN" and Type "Tuition", so every existing field keeps its exact values. The existing uses of Errors.USER_REQUIRED, Errors.BOOKING_STATE_INVALID and the others compile and behave as before.

Other things that need to change go with this. The file's header comment and the comment above the fields should mention the lookup, and that new fields are covered automatically. The class needs the System, System.Collections.Generic, System.Linq and System.Reflection usings for the comparison enum, the list types, the LINQ operators and BindingFlags. Some of these may already come in through implicit usings, and listing them is harmless.

A test should check four things. All contains every declared field, so its count equals the number of public ErrorCode fields, and no entry is null. Find returns the reference-identical field for each entry in All, and null for an unprefixed name, a wrong-case name and null. Every Code in All starts with CodePrefix. Another test can confirm that each Code is unique, since Find would otherwise hide duplicates by returning whichever it meets first.

@@ -3,7 +3,12 @@
  * code, and Code and Message both set to the name prefixed HWS_APP_TUITION_. The fields are
  * created when an instance is constructed. The ErrorCodes extension keeps a single static
  * instance, so callers that reach the codes through it get the same objects each time.
+ * All, Find and HasTuitionPrefix let callers go from a code string back to its ErrorCode.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Dorravel.Workspace.Abstractions.Core;
 
 namespace Dorravel.Workspace.App.Tuition.Extensions;
@@ -16,11 +21,17 @@
     /// Code and Message "HWS_APP_TUITION_SLOT_TAKEN".
     /// </summary>
     private static ErrorCode E(string name) =>
-        new(null, null, null, null) { Code = $"HWS_APP_TUITION_{name}", Message = $"HWS_APP_TUITION_{name}", AdditionalErrorInformation = null, Type = "Tuition" };
+        new(null, null, null, null) { Code = $"{CodePrefix}{name}", Message = $"{CodePrefix}{name}", AdditionalErrorInformation = null, Type = "Tuition" };
+
+    /// <summary>
+    /// Prefix carried by the Code and Message of every error defined here.
+    /// </summary>
+    public const string CodePrefix = "HWS_APP_TUITION_";
 
     /// <summary>
     /// Each field's name matches the string passed to E, so the code a caller sees can be read off
-    /// the field name; keep the two in step when adding one.
+    /// the field name; keep the two in step when adding one. New fields are picked up by All and
+    /// Find without further registration.
     /// </summary>
     public readonly ErrorCode INVALID_REQUEST_DATA = E("INVALID_REQUEST_DATA");
     public readonly ErrorCode USER_REQUIRED = E("USER_REQUIRED");
@@ -56,4 +67,29 @@
     public readonly ErrorCode NOTHING_TO_PAY = E("NOTHING_TO_PAY");
     public readonly ErrorCode AMOUNT_INVALID = E("AMOUNT_INVALID");
     public readonly ErrorCode SAVE_FAILED = E("SAVE_FAILED");
+
+    private IReadOnlyList<ErrorCode>? _all;
+
+    /// <summary>
+    /// Every code defined on this instance. The order is not guaranteed.
+    /// </summary>
+    public IReadOnlyList<ErrorCode> All =>
+        _all ??= GetType()
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(ErrorCode))
+            .Select(f => (ErrorCode)f.GetValue(this)!)
+            .ToList();
+
+    /// <summary>
+    /// Returns the code whose Code equals <paramref name="code"/> exactly (ordinal, case-sensitive),
+    /// or null when this module defines no such code.
+    /// </summary>
+    public ErrorCode? Find(string? code) =>
+        code is null ? null : All.FirstOrDefault(e => string.Equals(e.Code, code, StringComparison.Ordinal));
+
+    /// <summary>
+    /// True when <paramref name="code"/> starts with this module's prefix, whether or not it is defined here.
+    /// </summary>
+    public static bool HasTuitionPrefix(string? code) =>
+        code is not null && code.StartsWith(CodePrefix, StringComparison.Ordinal);
 }
